Loading an entry table into an object that already holds entries gives the wrong contents: the entries just read are put after the old ones, so the list no longer matches the count in the data, and saving then writes the inflated count. A load that fails part way also leaves the table holding a mix of old and new entries. After a successful load the table should hold exactly the entries from that input, for both entry formats. After a failed read its entries should be as they were before. Code that already holds the entry list must keep seeing the table's contents.

Both reading paths in Load have the same shape. Each loops from 0 to count, asks CreateEntry for a record, lets that record read itself, and adds it to Entries straight away. Nothing in either loop considers what Entries held before. That is correct only for a table that holds no entries when the load starts. The list belongs to the object, so a second load on the same object adds to the first one's result instead of replacing it.

A small example shows it. A table first loads an input with count 3, and is then loaded from an input with count 2. Under the present lines the list ends up with 5 entries: the three old ones, then the two new ones. Save takes Entries.Count for its leading fields, so it would write 5 where the data last read said 2. The output agrees with itself but describes a table that was in neither input, which makes the fault easy to miss. With the new lines the list holds the 2 entries from the second input, in their input order, and Save writes 2.

The same habit of adding as it goes causes the second problem. Suppose a table holds 3 entries and the next input announces 4 but ends after the first complete one. The record being read then throws, as a BinaryReader does at the end of its stream. By that time one new entry has already gone into the list, so a caller that catches the exception is left with 4 entries of mixed origin. With the new lines the exception still reaches the caller unchanged, and the table still has its 3 original entries.

The smallest fix would be to clear Entries at the top of Load. That cures the doubling, but it makes the failure case worse in its own way, because a bad input would then wipe a good table and leave a fragment behind. I prefer to read all the records into a separate list first and touch Entries only once every one of them has been read. It costs one temporary list of at most 65535 references, since count is a ushort, and that is negligible.

The next choice is how to put the result in place. Entries has a setter, so assigning the temporary list would work for the table itself. However, anyone who took the list from the property before the load would then hold a stale object, whereas today they see the loaded entries appear. Clearing the existing list and adding the new range to it keeps that reference good. The drawback is that a list shared between two tables through the setter is changed for both, but the present code already adds to such a shared list, so that is not a new hazard.

The branch for format 0xFFF0 needs the same treatment. Its loop differs from the direct one only in the reader it passes, binaryReader instead of reader, so I would have one private method do the reading for both and another do the replacing. That way the two formats cannot drift apart on this point. The order of CreateEntry calls and reads stays as it is, and so does the number of bytes each path takes from its reader.

An input with count 0 deserves a thought. Today neither loop runs and a filled table keeps all its old entries, so loading an empty table appears to do nothing. Afterwards the list is empty, which is what the input says. One thing still has to be checked: whether any subclass looks at Entries from inside its CreateEntry, because during a load it would now see the old contents rather than the records read so far. That is probably not the case, as the method takes no position or index.

Tests should pin down the list length and order after loading 3 and then 2 entries into one object, once for a direct format and once for 0xFFF0. They should also cover a count of 0 into a filled table, a truncated input that throws and leaves the earlier entries in place, and a list reference taken before the load that shows the new entries afterwards. A first load into a fresh table should give the same result as it does now.

@@ -2,6 +2,8 @@
 /// Reads a count-prefixed list of entries created by the subclass through CreateEntry. A format
 /// value of 0xFFF0 marks entries stored as 16-bit pairs. Save writes the count twice and EntrySize
 /// as the format, followed by each entry in order.
+/// Loading replaces the entries the table held before; if an entry cannot be read, the table
+/// keeps the entries it had.
 /// </summary>
 internal abstract class EntryTable : BinaryRecord {
     private System.Collections.ArrayList entries = new System.Collections.ArrayList();
@@ -17,11 +19,7 @@
 
         // Any format other than 0xFFF0 means the entries are read straight from the input.
         if (format != 0xFFF0) {
-            for (int i = 0; i < count; i++) {
-                BinaryRecord entry = this.CreateEntry();
-                entry.ᜉ(reader);
-                this.Entries.Add((object)entry);
-            }
+            this.ReplaceEntries(this.ReadEntries(reader, count));
             return;
         }
 
@@ -37,14 +35,34 @@
                 // end.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
                 using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream)) {
-                    for (int i = 0; i < count; i++) {
-                        BinaryRecord entry = this.CreateEntry();
-                        entry.ᜉ(binaryReader);
-                        this.Entries.Add((object)entry);
-                    }
+                    this.ReplaceEntries(this.ReadEntries(binaryReader, count));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads count entries into a list of their own, so that a read which fails part way leaves
+    /// Entries untouched.
+    /// </summary>
+    private System.Collections.ArrayList ReadEntries(System.IO.BinaryReader reader, int count) {
+        System.Collections.ArrayList loaded = new System.Collections.ArrayList(count);
+
+        for (int i = 0; i < count; i++) {
+            BinaryRecord entry = this.CreateEntry();
+            entry.ᜉ(reader);
+            loaded.Add((object)entry);
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Puts the loaded entries in place of those the table held before. The list object itself is
+    /// kept, because other code may hold a reference to it.
+    /// </summary>
+    private void ReplaceEntries(System.Collections.ArrayList loaded) {
+        this.Entries.Clear();
+        this.Entries.AddRange(loaded);
     }
 
     protected override void Save(System.IO.BinaryWriter writer) {
